Building a Cartesian product always materialises every tuple before the caller sees the first one. Partial products for all but the last list are built and held along the way too. A caller who wants the first matching tuple, or handles tuples one by one, pays for the whole product in memory, and that grows multiplicatively with each list. Callers need a way to walk the product tuple by tuple, from a snapshot of the input, stopping whenever they like. The existing CartesianProduct overloads must keep their results, order and exceptions, including the failure when no lists are given.

The weakness is in how the product is put together. BuildCartesianProduct seeds a result with one-element tuples from the first list, then calls AppendEach once for each remaining list. AppendEach copies every tuple built so far for every item of the new list and ends in ToList, so each stage is complete in memory before the next begins. Nothing reaches the caller until the last stage is finished.

The cost is easy to work out. With three lists of 200 items, the present lines build 200 tuples, then 40,000, then 8,000,000. If the caller only wants the first tuple that satisfies some condition, and it happens to be the third one, all 8,000,000 lists are still allocated. While the last stage runs, the 40,000 partial tuples are alive as well.

The header comment says that Combinations yields a new list at each step from an array of indices. The product has no counterpart to that, which is an awkward difference between two operations that people reach for in the same situations. So I want a public method that yields product tuples one at a time, and I want the existing overloads to draw on the same walk, so that there is one definition of the order and not two that can drift apart.

The smallest move would be to drop the ToList at the end of AppendEach and return the SelectMany query. That is lazy and keeps the order, but the query enumerates the earlier combinations afresh for each new item. Every level would then be rebuilt again and again, and each final tuple would cost a whole chain of intermediate copies. It would save memory by spending allocations, and the nesting would deepen with each list.

A position per list avoids this. I keep an int array with one entry for each list, pick the item at each position to form a tuple, and advance the array like a counter. Only the array and the tuple just produced are needed at any moment, apart from the input itself. Each tuple is filled once, in a list created with the right capacity.

The order matters, because callers of the existing overloads may rely on it. Today the outer loop in AppendEach runs over the new items and the inner one over the existing tuples, so the earlier lists vary fastest. For [[a,b],[1,2]] the present lines start with [a] and [b], and then give [a,1], [b,1], [a,2], [b,2]. The counter therefore has to bump position 0 first and carry to the right.

With the new lines the same input starts at positions 0,0 and gives [a,1]. Advancing gives 1,0 and so [b,1]. The next advance pushes position 0 to 2, which is past the end, so it returns to 0 and position 1 becomes 1, giving [a,2]. Then 1,1 gives [b,2]. One more advance wraps both positions and AdvancePositions returns false, which ends the loop. The sequence is identical, but a caller who stops after [b,1] never causes the other two to be created.

An empty list among the inputs needs care, because a do-while walk yields before it checks anything. For [[a,b],[]] the present code ends with an empty result, since SelectMany over no items produces nothing. Picking position 0 from an empty list would throw instead. So I settle emptiness before the walk starts and return an empty sequence in that case, which leaves the iterator free to assume that every list has at least one item.

The exceptions deserve the same attention. With no lists at all, lists[0] throws today, and I keep that access as the first thing the shared method does. A null first list fails today with a NullReferenceException from the foreach, and reading its Count fails the same way. A null later list makes SelectMany throw an ArgumentNullException, and calling Any on it does as well. I combine the flags with a non-short-circuiting operator, so that a null after an empty list is still noticed, as it is now.

For the new public method I have to choose what an empty outer list means. Mathematically the product of no lists is a single empty tuple, and yielding nothing would be another option. I prefer that it fails just as the CartesianProduct overloads do, since two methods with the same name at their core should not disagree on the same input. For the failure to appear at the call, the checking method must not itself be an iterator, so it hands over to a separate one for the walk.

Laziness also raises the question of what happens if the caller changes the input while walking. I copy the lists when the method is called. Later changes to the outer or the inner lists then cannot shift positions under a walk in progress, and enumerating the result twice gives the same tuples both times, because each enumeration begins with its own array of positions. The copy costs the sum of the list lengths, not their product, which is negligible beside what it replaces.

The same copying expression already stands in two of the overloads, the one taking params and the one taking a list of IList. The new method would be a third user of it, so I move it into a small helper that accepts any sequence of sequences. Covariance of IEnumerable lets both overloads pass their argument directly. The same parameter type on the public method means a single signature serves arrays, lists of lists and queries. I do not add a params variant there: a list of lists could then also bind as one single argument, and with my wider parameter type that reading could win.

The existing overloads return List<List<T>>, and that stays. BuildCartesianProduct becomes the walk followed by ToList, so callers still get a complete list they own, with a separate list for each tuple. They also gain a little, since partial products no longer exist. The header comment speaks of growing partial tuples one list at a time, which stops being true, so it has to describe the positions instead.

A test should pin the order for [[a,b],[1,2]] through both the eager and the lazy way, and for three lists of differing lengths, so that a carry across more than one position is exercised. It should check that an empty list in first, middle or last place gives no tuples, that no lists at all throws at the call and not on the first MoveNext, and that altering a source list after the call leaves the walk unchanged. Finally, taking the first few tuples from many long lists, whose full product could never fit in memory, shows that the walk really is lazy.

@@ -1,8 +1,9 @@
 /*
  * Enumerates combinations, pairs, cross joins and Cartesian products of item sequences.
  * Combinations walks an array of ascending indices into a copied list and yields a new list at
- * each step, and Pairs and AllCombinations build on it. The CartesianProduct overloads turn their
- * input into lists of lists and grow partial tuples one list at a time.
+ * each step, and Pairs and AllCombinations build on it. Cartesian products keep one position per
+ * list and advance those positions like a counter: EnumerateCartesianProduct yields the tuples one
+ * at a time, and the CartesianProduct overloads collect the same walk into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks the Cartesian product one tuple at a time, in the same order as the
+        /// CartesianProduct overloads, without ever holding the whole product in memory.
+        /// </summary>
+        /// <remarks>
+        /// The lists are copied when this method is called, so changing them afterwards does not
+        /// affect the walk. As with CartesianProduct, passing no lists at all throws.
+        /// </remarks>
+        public static IEnumerable<List<T>> EnumerateCartesianProduct<T>(IEnumerable<IEnumerable<T>> lists)
+        {
+            return WalkCartesianProduct(CopyLists(lists));
+        }
+
         public static List<List<T>> CartesianProduct<T>(IList<List<T>> lists)
         {
             return BuildCartesianProduct(lists.ToList());
@@ -87,38 +101,47 @@
         
         public static List<List<T>> CartesianProduct<T>(params IList<T>[] lists) 
         {
-            return BuildCartesianProduct(lists.Select(list => list.ToList()).ToList());
+            return BuildCartesianProduct(CopyLists(lists));
         }
 
         public static List<List<T>> CartesianProduct<T>(IList<IList<T>> lists) 
         {
-            return BuildCartesianProduct(lists.Select(list => list.ToList()).ToList());
+            return BuildCartesianProduct(CopyLists(lists));
         }
 
         private static List<List<T>> BuildCartesianProduct<T>(IList<List<T>> lists)
         {
-            var result = new List<List<T>>();
-            // An empty outer list makes lists[0] throw; otherwise each item of the first list
-            // seeds a one-element tuple.
-            foreach (var item in lists[0])
-                result.Add(new List<T> {item});
-
-            foreach (var list in lists.Skip(1))
-                result = AppendEach(result, list);
-
-            return result;
+            return WalkCartesianProduct(lists).ToList();
         }
 
-        private static List<List<T>> AppendEach<T>(List<List<T>> combinations, IList<T> items)
+        private static List<List<T>> CopyLists<T>(IEnumerable<IEnumerable<T>> lists)
         {
-            // For each new item every existing tuple is copied and extended, so earlier lists vary
-            // fastest: [[a,b],[1,2]] gives [a,1],[b,1],[a,2],[b,2]. An empty list empties the
-            // result.
-            return items.SelectMany(_ => combinations, (item, combination) =>
+            return lists.Select(list => list.ToList()).ToList();
+        }
+
+        private static IEnumerable<List<T>> WalkCartesianProduct<T>(IList<List<T>> lists)
+        {
+            // This is not an iterator, so bad input throws at the call and not on first
+            // enumeration. An empty outer list makes lists[0] throw. Every list is looked at, even
+            // after an empty one has already emptied the result.
+            var isEmpty = lists[0].Count == 0;
+            foreach (var list in lists.Skip(1))
+                isEmpty |= !list.Any();
+
+            return isEmpty ? Enumerable.Empty<List<T>>() : WalkPositions(lists);
+        }
+
+        private static IEnumerable<List<T>> WalkPositions<T>(IList<List<T>> lists)
+        {
+            // Every list has at least one item here, so the all-zero start is a valid tuple.
+            var positions = new int[lists.Count];
+            do
             {
-                var extended = new List<T>(combination) {item};
-                return extended;
-            }).ToList();
+                var tuple = new List<T>(positions.Length);
+                for (var index = 0; index < positions.Length; index++)
+                    tuple.Add(lists[index][positions[index]]);
+                yield return tuple;
+            } while (AdvancePositions(lists, positions));
         }
 
         private static void InitIndices(uint[] indices, uint count)
@@ -131,6 +154,21 @@
             }
         }
 
+        private static bool AdvancePositions<T>(IList<List<T>> lists, int[] positions)
+        {
+            // Counts with the first position as the lowest digit, so earlier lists vary fastest:
+            // [[a,b],[1,2]] gives [a,1],[b,1],[a,2],[b,2]. Returns false once every position has
+            // wrapped back to 0.
+            for (var index = 0; index < positions.Length; index++)
+            {
+                positions[index]++;
+                if (positions[index] < lists[index].Count)
+                    return true;
+                positions[index] = 0;
+            }
+            return false;
+        }
+
         private static bool AlwaysTrue<T>(T item)
         {
             return true;
